The room picker lists rooms only in the order the list is built: 1 to 100, then any extra rooms from the reply. Most are often empty, so a player who wants company has to scroll to find a busy room, and may land on one that is already full.

Let the picker optionally show busy rooms that still have space first, emptier ones after them, and full rooms last. It should be selectable in the inspector and switchable from a UI toggle, including while the picker is open. It stays off by default, so existing scenes keep today's order.

The picker ties the position of a row directly to the position of a room in the rooms list. OnScrollRectItemChange receives an index, reads rooms[index] for the number, the user count and the current-room check, and ReloadAllTable passes rooms.Count to the optimizer. Whatever order the list handler produces is therefore the order the player sees, and no setting influences it.

That order is mechanical. The handler starts by creating rooms 1 to 100 with zero users, then fills in counts from the reply, and its comment says that a room such as 150 is appended after them. The user count is known for every row, yet it has no effect on where the row appears. Someone looking for conversation has to scroll through rows that may well be empty, and a busy room that arrives as an extra entry sits at the very end.

What I want is an order that serves the choice being made. Plain descending user count is not quite right, because the fullest rooms would come first and those are exactly the ones that cannot be entered. So the rule has three levels: rooms with space before full rooms, then more users before fewer, then lower room number before higher. Full rooms stay in the table rather than vanishing, so a player who looks for a particular room still finds it.

The last level matters more than it seems. List.Sort is not stable, and most rooms probably tie at zero users. Without a tie-break the empty rooms could come out shuffled, and differently from one reload to the next. Comparing roomId last gives distinct room numbers a fixed order.

The simplest route would be to sort rooms in place. I decide against it because the default order would then be lost: switching the option off again would need either another request or a way to reconstruct the order of the appended rooms. Sorting by number is not equivalent, since two extra rooms keep the order in which they are appended. A second list, displayedRooms, copied from rooms at each reload, leaves the source untouched and makes the option reversible without asking the server for anything.

The copy belongs in ReloadAllTable, immediately before BeginUpdate. That way the count handed to the optimizer and the list that rows are bound from always come from the same moment. The option is a plain bool, busiestRoomsFirst, because there are only two orders to choose from, and an enum would add a type without adding a choice. When it is false, the copy is not sorted at all, so every index resolves to the same room as it does today.

Take a reply with max 50, where room 3 has 12 users, room 7 has 50 and room 150 has 40. Under the present lines the table has 101 rows: index 2 is room 3, index 6 is the full room 7, and index 100 is room 150. A player sees room 1 and room 2, both empty, at the top, and the liveliest room that can still be entered is the last row.

With busiestRoomsFirst on, the same reply puts room 150 at index 0 and room 3 at index 1. Index 2 is room 1, then the other empty rooms follow by number, and the full room 7 lands at index 100. With the option off, the new lines give index 2 as room 3, index 6 as room 7 and index 100 as room 150, exactly as before.

The notion of full already exists in the click handling, where a room is entered if its userCount is below maxUserPerRoom. If the comparison carried its own copy of that test, the two could drift apart, and a row sorted among the open rooms could then be refused on click. I put the test into a small HasSpace helper and use it in both places. The comparison stays strict, so 49 of 50 has space and 50 of 50 does not.

Switching at run time needs a public entry point. SetBusiestRoomsFirst takes a bool so that the value-changed event of a toggle can be wired to it in the inspector. If the value is unchanged it returns at once and avoids a pointless redraw. Otherwise it stores the value and reloads the table from the rooms already held, without a new request and without the loading overlay.

That reload has two conditions. Unity refuses to start a coroutine on an inactive object, so a call while the picker is closed must only store the value. Before the first reply rooms is empty, and there is nothing worth redrawing. In both cases the next list reply runs ReloadAllTable and picks up the stored order. How BeginUpdate treats the scroll position when it is called again on an open table still has to be checked; it would be sensible if a reorder returned the player to the top, but I do not depend on it.

Clicks need no separate treatment. The delegate passes obj.roomId, not the row index, so the room requested is the one printed on the row regardless of its position. Known callers register OnScrollRectItemChange on the optimizer's item event and call Show with a room number and the socket; both signatures stay as they are, and a controller on which nobody sets the new field behaves as it does now. If every room is full, or max is 0, no room has space and the order simply falls back to user count and then number.

Two comments would become misleading. The header says the list handler asks the optimizer to redraw from rooms, which leaves out the copying step. The comment in the handler speaks of the third row being set to 12, which only holds for the default order, so it should talk about entries in rooms instead of rows.

A test should feed the reply from my example and bind rows by index, once with the option off and once with it on, expecting the positions above. It should also pin that equal counts come out by room number, that a room at exactly max sorts behind an empty one, and that switching on and then off while the picker is open restores the starting order. A call on an inactive picker should not try to start a coroutine, and should take effect with the next reply.

@@ -3,7 +3,8 @@
  * handlers and the back-key callback, plays the open tween and asks for the room list. Hide
  * removes the same handlers and callback, then deactivates the object when the close tween ends.
  * Socket handlers push their UI work onto UnityMainThreadDispatcher, and the list handler rebuilds
- * rooms before asking the ScrollViewOptimizer to redraw, which binds rows through
+ * rooms before asking for a table reload. The reload copies rooms into displayedRooms, in list
+ * order or busiest first, and passes the count to the ScrollViewOptimizer, which binds rows through
  * OnScrollRectItemChange. Clicking a row shows a toast, sends a change-room request or shows a
  * full-room popup.
  */
@@ -34,6 +35,14 @@
     public Image imageBackground;
     public Button buttonBack;
 
+    /// <summary>
+    /// When set, rooms with space come first, the most populated on top, and full rooms come last.
+    /// When not set, rows keep the order of the room list. Use SetBusiestRoomsFirst to change it at
+    /// run time.
+    /// </summary>
+    [Header("Room Order")]
+    public bool busiestRoomsFirst = false;
+
     //Property
     private int currentRoom;
     /// <summary>
@@ -42,6 +51,11 @@
     /// </summary>
     private int maxUserPerRoom;
     private List<ChatRoomData> rooms = new List<ChatRoomData>();
+    /// <summary>
+    /// The rooms in the order the rows show them, copied from rooms on each table reload. Row
+    /// indexes refer to this list, not to rooms.
+    /// </summary>
+    private List<ChatRoomData> displayedRooms = new List<ChatRoomData>();
 
     public void Show(int currentRoom, SocketIOComponent socket)
     {
@@ -93,12 +107,68 @@
         // Rows are recycled by the optimizer, so the click delegate is replaced on every rebind
         // rather than added to.
         ChatChangeRoomRowController chatChangeRoomRowController = row.GetComponent<ChatChangeRoomRowController>();
-        chatChangeRoomRowController.SetData(rooms[index].roomId, rooms[index].userCount, maxUserPerRoom, rooms[index].roomId == currentRoom);
+        ChatRoomData room = displayedRooms[index];
+        chatChangeRoomRowController.SetData(room.roomId, room.userCount, maxUserPerRoom, room.roomId == currentRoom);
         chatChangeRoomRowController.onClickRoom = (obj) => { OnRoomClicked(obj.roomId); };
     }
+    /// <summary>
+    /// Switches the row order, also while the picker is open. Takes a bool so that the value-changed
+    /// event of a UI toggle can call it directly.
+    /// </summary>
+    public void SetBusiestRoomsFirst(bool busiestFirst)
+    {
+        if (busiestRoomsFirst == busiestFirst)
+        {
+            return;
+        }
+
+        busiestRoomsFirst = busiestFirst;
+
+        // An inactive object cannot start coroutines, and before the first reply there is nothing
+        // to order. In both cases the next list reply applies the new order.
+        if (gameObject.activeInHierarchy && rooms.Count > 0)
+        {
+            StartCoroutine(ReloadAllTable());
+        }
+    }
+    private bool HasSpace(ChatRoomData room)
+    {
+        return room.userCount < maxUserPerRoom;
+    }
+    private int CompareBusiestFirst(ChatRoomData a, ChatRoomData b)
+    {
+        bool aHasSpace = HasSpace(a);
+        bool bHasSpace = HasSpace(b);
+
+        // Full rooms cannot be joined, so they go below every room that can.
+        if (aHasSpace != bHasSpace)
+        {
+            return aHasSpace ? -1 : 1;
+        }
+
+        if (a.userCount != b.userCount)
+        {
+            return b.userCount.CompareTo(a.userCount);
+        }
+
+        // List.Sort is not stable, so equal counts are settled by room number.
+        return a.roomId.CompareTo(b.roomId);
+    }
+    private void RebuildDisplayedRooms()
+    {
+        // Sorting a copy keeps the list order in rooms, so the option can be switched off again
+        // without another request.
+        displayedRooms = new List<ChatRoomData>(rooms);
+
+        if (busiestRoomsFirst)
+        {
+            displayedRooms.Sort(CompareBusiestFirst);
+        }
+    }
     IEnumerator ReloadAllTable()
     {
-        scrollViewOptimizer.BeginUpdate(rooms.Count);
+        RebuildDisplayedRooms();
+        scrollViewOptimizer.BeginUpdate(displayedRooms.Count);
 
         yield return null;
     }
@@ -112,7 +182,7 @@
         {
             PopupManager.Instance.CreateToast(string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UI/ChatAtTheSameRoom"), roomId));
         }
-        else if (room.userCount < maxUserPerRoom)
+        else if (HasSpace(room))
         {
             changeRoom(room.roomId);
         }
@@ -160,8 +230,9 @@
             Debug.Log("[SocketIO] New Messages received: " + e.name + " - " + e.data);
 
         // Rooms 1 to 100 are always listed with zero users, and the reply then fills in counts;
-        // for example, an entry with room 3 and quantity 12 sets the third row to 12, while room
-        // 150 is appended as a new row.
+        // for example, an entry with room 3 and quantity 12 sets the third entry of rooms to 12,
+        // while room 150 is appended as a new entry. The order of the rows is settled later, when
+        // the table reloads.
         rooms = new List<ChatRoomData>();
         for (int i = 0; i < 100; ++i)
         {
